The message buffer fixes its limits at 1000 messages and four hours per rule, so a deployment with large messages or slow reviews cannot choose its own. Let whoever constructs the buffer set either limit, keeping today's values when nothing is given. Reject a size below one and an age that is not positive or is too long to subtract from the current time. A buffer already above its limit must come back within it on the next message, instead of losing a single entry. Audit each released message, and send one alert that states how many went when it is several.

Both limits are get-only properties with fixed initialisers: `MaxBufferSize` is 1000 and `MaxBufferAge` is four hours. The constructor takes only the repository, the alert registry and the audit service, so whoever builds the buffer has no say in how much it holds or for how long. Those numbers suit some rules and not others. A review that takes a day outlasts the age limit, and a thousand large messages may be far more than a small installation wants to keep.

The smallest opening is two optional constructor parameters after the existing three. The service registration code already constructs a `MessageBuffer` directly, probably with just the three services, and trailing parameters with defaults keep such a call compiling and behaving as it does now. A settings object would be an alternative, but for two values it adds a type and a question about binding that nothing here needs. Settable properties would be worse, because the limits could then change halfway through a call that reads `MaxBufferSize` several times.

Making the size adjustable exposes a weakness in the overflow branch. It is entered when `count >= MaxBufferSize`, but it then removes only up to `buffered[0].ReceivedAt.AddTicks(1)`, which is meant to take one entry. That is enough only while the buffer never gets above its limit. The stored messages come from a repository, so they probably outlive the process; after a restart with a lower limit, a rule can start well above it. Each new message would then push one old one out, and the buffer would stay at its old size until messages expire or the buffer is emptied.

Take a rule holding 1000 messages when the limit becomes 200. With the present overflow logic one entry goes and one comes in, so the count is 1000 again after every call. With the new calculation the number to release is 1000 - 200 + 1, which is 801; 199 entries remain and the incoming message makes 200. At the ordinary boundary nothing moves: with the default limit and 1000 stored, the result is 1000 - 1000 + 1, one release, and the buffer ends at 1000 as before.

I base the number on `buffered.Count` and not on the earlier `count`, because the entries to release are picked by index from that list. The two reads can disagree if another caller empties or trims the rule in between. If the list has dropped below the limit by then, the subtraction gives zero or less, so I hold the result at a minimum of one, which keeps today's behaviour of always releasing an entry once the branch is entered with a non-empty list. Since the limit is at least one, the number can never exceed the list's length, and the index of the last released entry is always valid.

The removal stays a single repository call with a cutoff just past the last entry to go. This leans on the list being ordered oldest first, which the present code already assumes when it treats the first element as the oldest; that ordering is worth confirming in the repository. Entries sharing the exact timestamp of the last released one would probably be deleted as well without being audited. That risk exists today for the first entry, and removing it would need a different repository operation, so I leave it.

For the records, I keep one `buffer_overflow` audit entry per released message, in the existing `releasedMessageId` form, so anything that reads those entries needs no new format. A large drop in the limit therefore writes many audit entries on one call, but only once, as the buffer is then within bounds. The alert is different: one per message would be noise, so there is a single warning. Its wording stays as it is for one release, and for several it gives the number plus the first and last message ids.

The values need checking at construction. A size of zero would make the branch run on an empty list and still store a message, so anything below one throws `ArgumentOutOfRangeException`. An age of zero or less would expire messages at once. A huge age such as `TimeSpan.MaxValue`, which someone might pass to mean never, would make the subtraction from `DateTime.UtcNow` throw on every buffered message. I refuse it up front by comparing it with the span back to `DateTime.MinValue`; as the clock only moves forward, an age accepted at start-up stays safe. The comments that speak of four hours and of a single dropped entry have to follow.

Tests should pin down the defaults of 1000 and four hours, custom values showing up in both properties, and rejection of a size of 0, an age of zero and `TimeSpan.MaxValue`. For overflow, a limit of 3 with three stored messages should release one and keep the present alert text. The same limit with five stored should release the oldest three, write three audit entries in order, send one alert naming 3 messages, and leave three stored after the new one arrives.

@@ -1,8 +1,10 @@
 /*
  * Holds incoming messages per healing rule while that rule awaits review, and bounds them by age
- * and by count. Each BufferMessageAsync call first purges entries older than MaxBufferAge. Then,
- * if the rule's buffer is at MaxBufferSize, it drops the first stored entry and writes an audit
- * record and a warning alert. Only after that does it store the new message, plus a copy keyed by
+ * and by count. Both limits can be set at construction; they default to four hours and 1000 entries.
+ * Each BufferMessageAsync call first purges entries older than MaxBufferAge. Then, if the rule's
+ * buffer is at or above MaxBufferSize, it drops as many of the first stored entries as it takes to
+ * make room for one more, writes an audit record for each of them and sends one warning alert.
+ * Only after that does it store the new message, plus a copy keyed by
  * message id. ReplayAsync hands back the buffered list and empties it, while ReleaseAsync empties
  * it without returning anything.
  */
@@ -14,17 +16,31 @@
 public sealed class MessageBuffer(
     IHealingReviewRepository repository,
     IAlertProviderRegistry alertRegistry,
-    IHealingAuditService auditService) : IMessageBuffer
+    IHealingAuditService auditService,
+    int maxBufferSize = 1000,
+    TimeSpan? maxBufferAge = null) : IMessageBuffer
 {
-    public int MaxBufferSize { get; } = 1000;
-    public TimeSpan MaxBufferAge { get; } = TimeSpan.FromHours(4);
+    public int MaxBufferSize { get; } = maxBufferSize >= 1
+        ? maxBufferSize
+        : throw new ArgumentOutOfRangeException(nameof(maxBufferSize), maxBufferSize,
+            "The buffer must be able to hold at least one message.");
+
+    // The age is subtracted from the current time on every call, so it must not reach back past
+    // the earliest DateTime.
+    public TimeSpan MaxBufferAge { get; } = maxBufferAge switch
+    {
+        null => TimeSpan.FromHours(4),
+        { } age when age > TimeSpan.Zero && age < DateTime.UtcNow - DateTime.MinValue => age,
+        _ => throw new ArgumentOutOfRangeException(nameof(maxBufferAge), maxBufferAge,
+            "The buffer age must be positive and short enough to subtract from the current time.")
+    };
 
     public async Task BufferMessageAsync(string ruleId, string interfaceId, string messageId, string content, CancellationToken ct = default)
     {
         // Check TTL
         var cutoff = DateTime.UtcNow - MaxBufferAge;
         // The expired list is fetched only for its count, which goes into the audit entry. Removal
-        // uses the same cutoff, so a buffer with nothing older than four hours skips both the
+        // uses the same cutoff, so a buffer with nothing older than MaxBufferAge skips both the
         // delete and the audit.
         var expired = await repository.GetExpiredMessagesAsync(ruleId, cutoff, ct);
         if (expired.Count > 0)
@@ -43,21 +59,31 @@
             var buffered = await repository.GetBufferedMessagesAsync(ruleId, ct);
             if (buffered.Count > 0)
             {
-                // Only the oldest entry is deleted (received no later than it); the others stay stored.
-                await repository.RemoveExpiredMessagesAsync(ruleId, buffered[0].ReceivedAt.AddTicks(1), ct);
-                await auditService.LogAsync(ruleId, interfaceId, "buffer_overflow", null, null,
-                    $"{{\"releasedMessageId\":\"{buffered[0].MessageId}\"}}", ct);
+                // Normally only the oldest entry goes. A buffer above the cap, for example after the
+                // cap was lowered, also loses its excess, oldest first; the others stay stored.
+                var releaseCount = Math.Max(buffered.Count - MaxBufferSize + 1, 1);
+                var lastReleased = buffered[releaseCount - 1];
+                await repository.RemoveExpiredMessagesAsync(ruleId, lastReleased.ReceivedAt.AddTicks(1), ct);
+                for (var i = 0; i < releaseCount; i++)
+                {
+                    await auditService.LogAsync(ruleId, interfaceId, "buffer_overflow", null, null,
+                        $"{{\"releasedMessageId\":\"{buffered[i].MessageId}\"}}", ct);
+                }
 
                 // Alert for buffer overflow
                 var overflowAlert = new LoftAlert
                 {
                     FilePath = $"healing-rule:{ruleId}",
                     Severity = "Warning",
-                    Summary = $"Message buffer overflow for rule {ruleId}. Oldest message released.",
+                    Summary = releaseCount == 1
+                        ? $"Message buffer overflow for rule {ruleId}. Oldest message released."
+                        : $"Message buffer overflow for rule {ruleId}. Oldest {releaseCount} messages released.",
                     Timestamp = DateTime.UtcNow,
                     ErrorCount = 0,
                     WarningCount = 1,
-                    Details = [$"Buffer at capacity ({MaxBufferSize}). Released message {buffered[0].MessageId}"]
+                    Details = [releaseCount == 1
+                        ? $"Buffer at capacity ({MaxBufferSize}). Released message {buffered[0].MessageId}"
+                        : $"Buffer over capacity ({MaxBufferSize}). Released {releaseCount} messages, {buffered[0].MessageId} to {lastReleased.MessageId}"]
                 };
                 await alertRegistry.SendAlertToAllAsync(overflowAlert, ct);
             }
